A Coordinate can name a place beyond the edge of the world, and nothing on it says so. Looking up a world position off the map, or stepping one block past the border, gives back a value that looks like any other. Callers who want to know must compare chunk indices with the world size themselves. Let a coordinate say whether it lies inside the world, and let a caller get the nearest block that does. Existing factories and operators must keep returning what they return today, including places outside, and their comments should say that this can happen.

Coordinate normalises whatever it is given: block x and z carry into the chunk in steps of 32, and block y is added to chunk y. That makes the form unique, but it says nothing about whether the chunk exists. The comment in FromChunkBlock shows the effect at the low border, where block -1 becomes block 31 of the chunk before. From chunk 0 that chunk is -1, which is a perfectly normal Coordinate and no place in the world.

The same thing happens through the offset operators, since both hand the shifted block straight back to FromChunkBlock, and through FromWorld, whose last step is that factory too. None of these lines compares the result with the world size. The summaries do not mention it either, so a reader may assume that a returned Coordinate always stands for a real block.

This matters because callers use the parts directly. ChunkManager reads a chunk's blocks with the block indices, and TaskAdventureWalk sets a unit's position from FromWorld of a moved position. The block part always looks valid after normalising, so checking it reveals nothing; only the chunk part gives the place away. Whether each caller already protects itself has to be checked separately, and I do not need the answer to provide the question here.

I do not want the factories to refuse or correct such places. A coordinate outside can be a legitimate intermediate value, for example when someone steps out and back again, and other code probably relies on getting the neighbour as it is. Clamping inside the + operator would also break the simple rule that adding an offset and subtracting it returns to the start. So the present results stay, and the new abilities are things a caller asks for: a property, insideWorld, and a method, ClampToWorld.

For insideWorld the normalised form does most of the work. Block x and z are always between 0 and 31 and block y is 0, so it is enough that each chunk index is at least 0 and below the world's size in chunks on that axis. The upper comparison is strict because chunks count from 0. The size comes from worldSize on the ChunkManager, through a small private property that turns it into whole numbers, so that the test and the clamp cannot disagree about where the edge is.

ClampToWorld needs more care. The tempting version clamps the chunk index and leaves the block alone, but that picks the wrong block. In a world 4 chunks wide, the first place past the high x border is chunk 4, block 0; clamping only the chunk gives chunk 3, block 0, which is 31 blocks from the edge. I therefore clamp the absolute block count and rebuild the coordinate with FromBlock. On x and z the last block is the size times Chunk.size, minus one; on y it is the size minus one, because a chunk is one block high.

Two inputs in that 4-chunk world show the difference. Starting from chunk 0, block 0 and adding an offset of -1 on x gives chunk -1, block 31, today and afterwards. Today the caller gets no hint; with the new members insideWorld is false, and ClampToWorld takes absolute x from -1 to 0 and returns chunk 0, block 0. Starting from chunk 3, block 31 and adding 1 gives chunk 4, block 0, absolute x 128; that is outside as well, and clamping brings it to 127, which is chunk 3, block 31.

Each axis is clamped on its own, so a place beyond a corner ends at the corner block, and one above the top layer keeps its x and z. That is the nearest block for a box-shaped world. A coordinate already inside passes through unchanged in value, since none of its numbers is moved and the form is unique. Both members read the ChunkManager, so they only mean something once the world size is set; with a size of zero there is no block to return, and insideWorld is false everywhere.

The comments need to follow. The struct summary should state that places beyond the edge are allowed and name the two members that deal with them, and FromWorld and the operators on whole-block offsets should say that their result can lie outside. Signatures and results of the existing members stay as they are, so no caller has to change, and each can take up the new members when it suits.

A test should fix the borders rather than the middle: chunk 0 and the last chunk are inside, chunk -1 and the chunk equal to the size are outside, on all three axes. For the clamp it should cover the high x case above, because that one catches a chunk-only clamp, plus a corner beyond two axes and an inside coordinate that comes back equal. It should also confirm that an offset past the border and back still returns the starting coordinate.

@@ -7,6 +7,8 @@
     /// factory normalises as ChunkManager.normalizeCoordinates does: block x and z carry into the
     /// chunk in steps of 32, and block y is added to chunk y, because each chunk is one block high.
     /// The normalised form is unique, so equal places compare equal and hash alike.
+    /// A coordinate may name a place beyond the world's edge, and no factory or operator refuses
+    /// one: insideWorld tells such a place apart, and ClampToWorld gives the nearest block inside.
     /// </summary>
     public struct Coordinate
     {
@@ -43,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// The world's size in whole chunks on each axis.
+        /// </summary>
+        private static Vector3i worldChunks
+        {
+            get
+            {
+                Vector3 worldSize = AManager<ChunkManager>.getInstance().worldSize;
+                return new Vector3i((int)worldSize.x, (int)worldSize.y, (int)worldSize.z);
+            }
+        }
+
+        /// <summary>
+        /// Whether the block lies inside the world. Chunks count from 0, and the normalised block is
+        /// always a valid index, so the chunk alone decides.
+        /// </summary>
+        public bool insideWorld
+        {
+            get
+            {
+                Vector3i size = worldChunks;
+                return chunk.x >= 0 && chunk.x < size.x
+                    && chunk.y >= 0 && chunk.y < size.y
+                    && chunk.z >= 0 && chunk.z < size.z;
+            }
+        }
+
         public static Coordinate FromChunkBlock(int chunkX, int chunkY, int chunkZ, int blockX, int blockY, int blockZ)
         {
             Coordinate c = new Coordinate();
@@ -73,7 +102,8 @@
         /// <summary>
         /// The block that holds a world position, by the top-down ChunkManager.Pick maths: the chunk
         /// from the position over the chunk's world size, the block from the offset to the chunk's
-        /// corner, and block y 0.
+        /// corner, and block y 0. A position off the map gives a coordinate outside the world, for
+        /// which insideWorld is false.
         /// </summary>
         public static Coordinate FromWorld(Vector3 pos)
         {
@@ -91,6 +121,25 @@
             return FromChunkBlock(chunkX, chunkY, chunkZ, x, 0, z);
         }
 
+        /// <summary>
+        /// The block inside the world that is nearest to this one, which is this one itself when it
+        /// is already inside. Each axis is clamped on its own.
+        /// </summary>
+        public Coordinate ClampToWorld()
+        {
+            Vector3i size = worldChunks;
+            Vector3i place = absolute;
+            // Blocks are clamped, not chunks: past the high edge of a world 4 chunks wide, chunk 4
+            // block 0 must become chunk 3 block 31, not chunk 3 block 0.
+            return FromBlock(new Vector3i(
+                Mathf.Clamp(place.x, 0, size.x * Chunk.size - 1),
+                Mathf.Clamp(place.y, 0, size.y - 1),
+                Mathf.Clamp(place.z, 0, size.z * Chunk.size - 1)));
+        }
+
+        /// <summary>
+        /// The block at an offset from this one, which can lie outside the world.
+        /// </summary>
         public static Coordinate operator +(Coordinate c, Vector3i offset)
         {
             return FromChunkBlock(c.chunk, c.block + offset);
@@ -104,6 +153,9 @@
             return c + (Vector3i)offset;
         }
 
+        /// <summary>
+        /// The block at the opposite offset, which can lie outside the world as with +.
+        /// </summary>
         public static Coordinate operator -(Coordinate c, Vector3i offset)
         {
             return FromChunkBlock(c.chunk, c.block - offset);
